When services are loaded into the container from a configuration section or from type pairs, an interface that is already registered always keeps its existing instance, and the loaded entry is skipped with a warning. An application that registers defaults first therefore cannot let configuration override them in one step. Callers should be able to ask, per load, for loaded entries to replace existing registrations, whether they load by section name, section object or type pairs. Loads that do not ask must behave as today, and a replacement of the wrong type must leave the existing service registered.

All the loading paths share one policy. For each entry, the loop looks up the interface; if something is registered, it writes the "Service already exists" warning and moves on, and only otherwise does it create the implementation. That is sensible when the first registration is the authoritative one, but it is hard-wired. Code that sets up defaults and then loads a section meant to override them gets a warning per overlapping entry and keeps the defaults.

The workaround is for the caller to remove each overlapping interface before loading. That means knowing in advance what the section contains, and it leaves a gap in which the interface has no service at all, unless the caller also holds the container's lock. If the load then fails, the default is already gone. The container knows both the entry and the existing registration at the moment of conflict, so the choice belongs there.

I want the choice to be an argument of the load rather than a property of the container, because one application can reasonably load a base section with the present policy and an override section with the other. I add a two-argument form of each Load and let the one-argument forms pass false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. ServiceLocator calls container.Load(section) on a fresh container and then Initialize, and that call keeps its meaning. The section-name form only has to hand the flag on to the section form.

In both loops the lookup stays first in the condition, followed by the test of the flag. With false, the condition has the same outcome as the bare lookup, so the warning and the skip are unchanged. With true, the lookup still runs, so a null interface fails in the dictionary lookup as it does now instead of surfacing further down as a null dereference. The variable holding the existing instance is only read in the branch where the lookup succeeded, so the compiler's assignment rules are satisfied.

The delicate part is the order of work during a replacement. Removing the old service first and then creating the new one would lose the default whenever the constructor throws or the type does not fit. So the helper creates the instance first, and removes the old registration only if the new instance really is of the interface type. A misfit goes straight on to AddService with nothing removed, and AddService remains the one place that applies the assignability check and raises its error. Both loops can go through this helper, since the section loop does by hand exactly what the helper does for pairs.

Take a container with IClock registered as SystemClock and a pair mapping IClock to FixedClock, which implements it. Today the load warns with Existing=SystemClock and Ignored=FixedClock, and SystemClock stays; passing false gives the same. Passing true creates a FixedClock, drops the SystemClock entry and registers the new one, with no warning. If the pair maps IClock to a class that does not implement it, today it is skipped because the interface is taken; with true the load fails on the assignability check and SystemClock is still there.

Some consequences deserve stating. If the same interface appears twice in one replacing load, the last entry wins. An instance registered under two interfaces is replaced only under the one the entry names. The old instance is simply dropped, not disposed, since the container may not be its only holder. Replacement is per entry, not transactional: entries handled before a failure stay in place, which is already how a failing load behaves. A replacing load belongs before Initialize, because a replacement brought in afterwards probably waits for another Initialize call. The comments that say existing registrations win need the qualification too.

Tests should pin down the default policy for the one-argument forms, replacement through the pairs and the section, the last entry winning within a replacing load, and an interface that was not registered beforehand being added normally with the flag set. The most valuable case is the misfit: after the exception, looking up the interface must still return the original instance.

@@ -1,7 +1,8 @@
 /*
  * Type-keyed registry of service instances; every read and write locks the one dictionary.
  * Services are added as instances, created from an implementation type, or loaded from a
- * configuration section or type pairs, where earlier registrations win. Initialize then walks the
+ * configuration section or type pairs, where earlier registrations win unless the caller asks for
+ * them to be replaced. Initialize then walks the
  * dependencies each service declares with ServiceDependencyAttribute depth-first, calling
  * IServiceInitialization.Initialize on each dependency before its dependents. GetService looks up
  * an instance by type, and misses go to OnServiceNotFound, which throws by default. Register
@@ -175,6 +176,15 @@
 
         public void Load(string configurationSectionName)
         {
+            this.Load(configurationSectionName, false);
+        }
+
+        /// <summary>
+        /// Loads the named section. When replaceExisting is true, its entries take the place of
+        /// services already registered for the same interface.
+        /// </summary>
+        public void Load(string configurationSectionName, bool replaceExisting)
+        {
             if (configurationSectionName == null) { throw new ArgumentNullException("configurationSectionName"); }
             // GetSection returns null when the section is absent, which is reported as a missing
             // section rather than a type mismatch.
@@ -193,28 +203,33 @@
                                     config.GetType().Name, typeof(ServiceContainerSection).Name));
             }
 
-            this.Load(servicesConfig);
+            this.Load(servicesConfig, replaceExisting);
         }
 
         public void Load(ServiceContainerSection configurationSection)
         {
+            this.Load(configurationSection, false);
+        }
+
+        public void Load(ServiceContainerSection configurationSection, bool replaceExisting)
+        {
             if (configurationSection == null) { throw new ArgumentNullException("configurationSection"); }
             lock (this.services)
             {
-                // Existing registrations win, and a later entry for the same interface is logged
-                // and ignored without creating its instance. Calling AddService inside this lock
-                // works because the lock is re-entrant.
+                // Unless replaceExisting is set, existing registrations win, and a later entry for
+                // the same interface is logged and ignored without creating its instance. Calling
+                // AddService inside this lock works because the lock is re-entrant.
                 foreach (ServiceDescriptor config in configurationSection.Services)
                 {
                     object existing;
-                    if (this.services.TryGetValue(config.Interface, out existing))
+                    if (this.services.TryGetValue(config.Interface, out existing) && !replaceExisting)
                     {
                         Log.WarnFormat("Service already exists. [Type={0},Existing={1},Ignored={2}]",
                           config.Interface.Name, existing != null ? existing.GetType().Name : "(null)", config.Type.Name);
                     }
                     else
                     {
-                        this.AddService(config.Interface, Activator.CreateInstance(config.Type, true));
+                        AddServiceDirectly(config.Interface, config.Type, replaceExisting);
                     }
                 }
             }
@@ -222,20 +237,25 @@
 
         public void Load(IEnumerable<KeyValuePair<Type, Type>> interfacesToClasses)
         {
+            this.Load(interfacesToClasses, false);
+        }
+
+        public void Load(IEnumerable<KeyValuePair<Type, Type>> interfacesToClasses, bool replaceExisting)
+        {
             if (interfacesToClasses == null) { throw new ArgumentNullException("interfacesToClasses"); }
             lock (this.services)
             {
                 foreach (var config in interfacesToClasses)
                 {
                     object existing;
-                    if (this.services.TryGetValue(config.Key, out existing))
+                    if (this.services.TryGetValue(config.Key, out existing) && !replaceExisting)
                     {
                         Log.WarnFormat("Service already exists. [Type={0},Existing={1},Ignored={2}]",
                           config.Key.Name, existing != null ? existing.GetType().Name : "(null)", config.Value.Name);
                     }
                     else
                     {
-                        AddServiceDirectly(config.Key, config.Value);
+                        AddServiceDirectly(config.Key, config.Value, replaceExisting);
                     }
                 }
             }
@@ -243,11 +263,21 @@
 
         /// <summary>
         /// Creates the implementation, including one with a non-public parameterless constructor,
-        /// and registers it through AddService so the assignability check still applies.
-        /// </summary>
-        private void AddServiceDirectly(Type iface, Type implementation)
-        {
-            this.AddService(iface, Activator.CreateInstance(implementation, true));
+        /// and registers it through AddService so the assignability check still applies. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void AddServiceDirectly(Type iface, Type implementation, bool replaceExisting)
+        {
+            object service = Activator.CreateInstance(implementation, true);
+
+            // The old service is removed only once its replacement exists and fits the interface.
+            // Otherwise AddService throws below and the old service stays registered.
+            if (replaceExisting && iface.IsInstanceOfType(service))
+            {
+                this.services.Remove(iface);
+            }
+
+            this.AddService(iface, service);
         }
 
         /// <summary>
